A tabstrip page can be tied to a setting only so that it shows when the setting is on. Pages that should show only while a setting is off, such as an older screen kept as a fallback, need a second, opposite setting kept in step by hand. Let a leading "!" on the page's enabled config name mean "show when this setting is off".

CheckEnabledConfigName passes when EnabledConfigName is null or empty. Otherwise it looks up the application variable with exactly that name, returns false if there is none, and returns the value converted to a boolean. The condition therefore only works in one direction. Two pages that replace each other need two settings holding opposite values, and if those drift apart, both pages show or neither does.

I want the inversion to live in the name itself. A separate boolean property would also need a new constructor argument, a matching line in Clone and probably a new attribute in the tabstrip XML. XmlTabstripInfoProvider already passes the name through the constructor as a plain string, so a prefix reaches the check with no change there. The prefix is stripped only for the lookup, and the property keeps returning what was assigned.

Take a setting LegacyAlerts with the value "true". The name "LegacyAlerts" gives true both now and afterwards. The name "!LegacyAlerts" currently looks up a variable spelled with the exclamation mark, which presumably does not exist, so the page is hidden whatever the setting says. Under the new rule it gives false for "true" and true for "false". An undefined setting already counts as off, so the plain name still gives false and the inverted name gives true. That has a cost: a misspelled inverted name shows the entry instead of hiding it, so the comment should say so. A value that Convert.ToBoolean cannot read still throws in both forms.

A lone "!" has no setting name behind it, so I leave it as an ordinary name to look up instead of querying an empty one. The only names whose meaning changes are those with "!" followed by more text, and I should still check that no existing setting is spelled that way. Tests should pin both forms against a true, a false and an undefined setting, plus the empty name, which must keep passing.

@@ -83,6 +83,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the enabled config attribute.
+		/// A leading '!' inverts the condition. Example: "!LegacyAlerts" enables the page only while
+		/// the LegacyAlerts setting is off.
 		/// </summary>
 		/// <value>The name of the enabled config.</value>
 		public string EnabledConfigName
@@ -199,7 +201,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns <c>true</c> if the enabled config name is null or the appvar with the same name is true.
+		/// Returns <c>true</c> if the enabled config name is null or empty, or the appvar with the same
+		/// name is true. With a leading '!', returns <c>true</c> if the appvar named after the '!' is
+		/// false or not defined.
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckEnabledConfigName()
@@ -209,15 +213,19 @@
 				return true;
 			}
 
-			// A setting that is not defined hides the entry. A value that Convert.ToBoolean cannot
-			// read throws instead of returning false.
-			object value = AppUtility.GetApplicationVar(EnabledConfigName);
+			// A lone "!" names no setting to invert, so it is looked up as it stands.
+			bool inverted = EnabledConfigName.Length > 1 && EnabledConfigName[0] == '!';
+			string settingName = inverted ? EnabledConfigName.Substring(1) : EnabledConfigName;
+
+			// A setting that is not defined counts as off: it hides the entry, or shows it if the
+			// name is inverted. A value that Convert.ToBoolean cannot read throws in both cases.
+			object value = AppUtility.GetApplicationVar(settingName);
 			if (value == null)
 			{
-				return false;
-			}
-
-			return Convert.ToBoolean(value);
+				return inverted;
+			}
+
+			return Convert.ToBoolean(value) != inverted;
 		}
 
 		/// <summary>
